The row loop in CostCenterAllocationSave is harder to read than its job warrants. It looks up the same list element again for nearly every field, creates an allocation object that it throws away at once, and buries the building and running of the delete for an edited allocation in the middle of saving a row. Please simplify it so that the steps for one row read plainly and the clearing of old rows stands apart. Ids, the rows deleted and saved, and the order in which that happens must all stay exactly as they are.

The loop does three things for each row: it assigns the next id, converts the DTO to a POCO, and on an edit clears what is stored for that header and object before saving. None of that is wrong, but the code hides it. CostCenterAllocationDTOs[i] is spelled out six times across the id assignment, the conversion, the key and the delete arguments, so the reader has to keep checking that every one of them means the same row.

The conversion carries a small leftover as well. CostCenterAllocationObj is first set to a new TalraVia.Poco.CostCenterAllocation, and the very next statement overwrites it with the result of GenericConversionDToToPoco. The first object is never read. Declaring the variable directly from the conversion gives the same value to Save and stops suggesting that a blank object matters.

The densest part is the condition for the delete. One line tests Initial_Id, joins two ids with a separator, and adds the result to ClearedAllocationKeys, relying on Add to report whether the key is new. The body then creates a CostCenterAllocationLibDAL, asks it for a query and executes that query. I want the loop to say only when the clearing happens, and a separate private method to say how. The key gets its own small method too, because the separator has a reason worth stating: without it, header 1 with object 23 and header 12 with object 3 would both become 123.

I keep the for loop instead of switching to foreach, since the id is StartNumber plus i and a foreach would need a hand-kept counter. A local AllocationDTO at the top of the body removes the repeated indexing without that cost. It refers to the same object as the list element, so setting CostCenterAllocationId through it still updates the caller's DTO, and a null element still fails at that assignment.

Another option is to gather the distinct header and object pairs and delete them all before the loop starts. I decide against it, because it changes the sequence of database calls: today a second pair is cleared only after the rows ahead of it are saved, and a failure partway would leave different work done. For the same reason I leave the creation of CostCenterAllocationLibDAL at the point of each delete. Creating it once up front would also construct it for saves that delete nothing, and tidying the loop does not call for that.

Take an edit with Initial_Id 7, StartNumber 500 and three rows whose header and object are 40 and 1, 40 and 1, then 40 and 2. The present lines assign 500, 501 and 502 and build the keys 40|1, 40|1 and 40|2. The first row triggers a delete and is saved, the second is only saved, and the third triggers its own delete and is saved. The new lines build the same three keys through GetAllocationKey, so DeleteExistingAllocation runs for the first and third rows, at the same points in the sequence.

With Initial_Id 0 and the same rows, the left side of the condition is false in both forms. The key is not built, nothing goes into the set, and the three rows are simply converted and saved. Keeping the test on the left of the && matters for this, so I leave the condition in that order. The comment above it, about deleting once before the first new row is saved, remains true and still sits beside the decision it explains.

Both new methods are private, so the public surface of the class does not grow and callers have nothing to adapt to. A test with a stand-in for GenericDal should record the calls and pin the edit example: delete, save, save, delete, save, with ids 500 to 502 on the saved objects. A second case with Initial_Id 0 should expect three saves and no call to ExceuteUpdateQuery. The query text comes from CostCenterAllocationLibDAL, which receives the same four arguments in the same order, so the test only needs to check that it is passed on.

@@ -41,20 +41,19 @@
 
                 for (int i = 0; i < CostCenterAllocationDTOs.Count; i++)
                 {
+                    CostCenterAllocationDTO AllocationDTO = CostCenterAllocationDTOs[i];
+
                     // Ids run consecutively from the reserved start, e.g. StartNumber 500 with
                     // three rows gives 500, 501 and 502. Any id already on the DTO is overwritten.
-                    CostCenterAllocationDTOs[i].CostCenterAllocationId = AutoNumber.StartNumber + i;
+                    AllocationDTO.CostCenterAllocationId = AutoNumber.StartNumber + i;
 
-                    TalraVia.Poco.CostCenterAllocation CostCenterAllocationObj = new TalraVia.Poco.CostCenterAllocation();
-                    CostCenterAllocationObj = CommonFunction.GenericConversionDToToPoco<TalraVia.Poco.CostCenterAllocation>(CostCenterAllocationDTOs[i]);
+                    TalraVia.Poco.CostCenterAllocation CostCenterAllocationObj = CommonFunction.GenericConversionDToToPoco<TalraVia.Poco.CostCenterAllocation>(AllocationDTO);
                     // A non-zero Initial_Id marks an edit, so the existing allocation for this
                     // header and object is deleted once, before its first new row is saved. Otherwise the old
                     // and new rows would both remain.
-                    if (Initial_Id != 0 && ClearedAllocationKeys.Add(CostCenterAllocationDTOs[i].CostCenterAllocationObjectHeaderId + "|" + CostCenterAllocationDTOs[i].CostCenterAllocationObjectId))
+                    if (Initial_Id != 0 && ClearedAllocationKeys.Add(GetAllocationKey(AllocationDTO)))
                     {
-                        ICostCenterAllocationLibDAL CostCenterAllocationDAL = new CostCenterAllocationLibDAL();
-                        string Query = CostCenterAllocationDAL.DeleteCostCenterAllocation(EntityConstant.ObjectMMHead, CostCenterAllocationDTOs[i].CostCenterAllocationObjectHeaderId, EntityConstant.ObjectMMDetail, CostCenterAllocationDTOs[i].CostCenterAllocationObjectId);
-                        GenericDal.ExceuteUpdateQuery(Query, LoginDTO, null);
+                        DeleteExistingAllocation(AllocationDTO, LoginDTO, GenericDal);
                     }
                     GenericDal.Save<TalraVia.Poco.CostCenterAllocation>(CostCenterAllocationObj, LoginDTO, null);                                      
                 }
@@ -69,5 +68,29 @@
           
         }
 
+        /// <summary>
+        /// build the key that identifies the header and object the given row belongs to.
+        /// </summary>
+        /// <param name="AllocationDTO">It's a CostCenterAllocationObject</param>
+        /// <returns>It returns a value of type string</returns>
+        private static string GetAllocationKey(CostCenterAllocationDTO AllocationDTO)
+        {
+            // The separator keeps header 1 with object 23 apart from header 12 with object 3.
+            return AllocationDTO.CostCenterAllocationObjectHeaderId + "|" + AllocationDTO.CostCenterAllocationObjectId;
+        }
+
+        /// <summary>
+        /// delete the allocation already stored for the header and object of the given row.
+        /// </summary>
+        /// <param name="AllocationDTO">It's a CostCenterAllocationObject</param>
+        /// <param name="LoginDTO">It's a Login Parameter</param>
+        /// <param name="GenericDal">It's the data access object that runs the delete</param>
+        private static void DeleteExistingAllocation(CostCenterAllocationDTO AllocationDTO, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal)
+        {
+            ICostCenterAllocationLibDAL CostCenterAllocationDAL = new CostCenterAllocationLibDAL();
+            string Query = CostCenterAllocationDAL.DeleteCostCenterAllocation(EntityConstant.ObjectMMHead, AllocationDTO.CostCenterAllocationObjectHeaderId, EntityConstant.ObjectMMDetail, AllocationDTO.CostCenterAllocationObjectId);
+            GenericDal.ExceuteUpdateQuery(Query, LoginDTO, null);
+        }
+
     }
 }
